The Play panel only tells players they cannot afford an entry after they tap. The energy label looks the same whether or not they have enough, and the money part of a competition's cost is never hinted at. The panel is also frozen while open: the cost and the lease-glove marker are read once on show and then go stale. Starting a competition from elsewhere in the menu relies on that same earlier read. Make the panel show at a glance which entries are affordable, keep that current while open, and use up-to-date costs on every attempt. Tips and charging rules stay as they are.

The panel decides affordability in one place and displays it nowhere. AfterShow fetches the competition cost, stores it in _competitionCostContent and writes CostEnergy into the energy label. After that, the only code that compares the cost with the player's money and energy is the trio of Check methods, and those run when a button is pressed. A player who is short learns it from a tip, never from the panel itself.

The second weakness is timing. The cost field has a single assignment, in AfterShow, and its own doc comment warns that the click handlers and the public OpenCompetition need the panel to have been shown. The main menu dialog also calls OpenCompetition directly on the sub dialog, so that precondition sits on a path this class does not control. If the cost type is a class, which is probable, an early call dereferences null. ShowLeaseInfo has a related gap: its comment says the marker follows EquipLeaseGlove only on show and is not refreshed while the panel is open.

All of these have one root: the panel's state is a snapshot taken on show, and each consumer treats it differently. So I want a single routine that re-reads the cost, works out what is lacking and updates the look, called on show, periodically while the panel is open, and at the start of each attempt. The practice handler and OpenCompetition then decide from the same evaluation the player is looking at.

For the evaluation, three near-identical methods with out parameters are awkward. CheckCompetitionCostEnough returns only a bool, so OpenCompetition has to call the other two to find out which resource was missing. A small flags value that can hold an energy shortage, a money shortage, both or neither answers every question at once. Practice only ever reports energy, and competition adds money on top of the practice result, which matches how the two entries are charged.

The comparisons have to keep their exact boundary. Today the checks pass when Money >= CostMoney and Energy >= CostEnergy, so a shortage must mean strictly less than. With Energy 5 and CostEnergy 5 the present check returns true, and the new evaluation reports no shortage.

For the display I stay with what the panel already owns. The energy label takes a warning colour when energy is short, and the title and description of an entry fade when that entry cannot be afforded. Money has no figure on the panel, since the energy label shows only the energy part, so a faded competition entry beside a normal energy label is the hint for a money shortage. A new money label would need a child object in the prefab that I cannot assume exists, and new wording would need new language entries.

Making the buttons non-interactable is the tempting alternative, and I reject it. The existing branches for missing energy and money set a PlayerPrefs flag and save it, and the energy branch then opens a tip. Disabling the button would make those branches unreachable from it and take away the explanation. Fading leaves the buttons fully tappable.

The original colours are captured in Init, right after the widgets are found, and every update derives from those captured values. Fading the current colour instead would compound: with a factor of 0.5, an alpha of 1 would become 0.5, then 0.25, and the text would vanish after a few refreshes. It also means recovery is simply writing the captured colour back.

To keep the panel current I use a coroutine on the competition button, because a Button is a MonoBehaviour and this sub dialog is created with a plain constructor. Change events for money, energy and the lease glove would be neater, but VIP activation is the only event these lines use, and I would have to confirm that others exist. One pass per second does a cost read, a few comparisons and some property writes, which is cheap enough for a menu. The VIP badge keeps its event and is not polled.

The coroutine's lifetime needs care. Starting always stops any earlier loop first, so two shows in a row do not leave two loops running. AfterHide stops it beside the VIP unsubscription. Starting a coroutine on an inactive object is an error in Unity, so the loop begins only when the button is active in the hierarchy; the immediate refresh happens regardless. Stopping also tolerates a button already destroyed, which could happen if a scene change removes the menu before the hide callback arrives.

Take Energy 3, CostEnergy 5, Money 200 and CostMoney 150. Today the label reads 5 in its normal colour and both entries look available; pressing competition fails the combined check and enters the energy branch. Afterwards both entries are faded and the 5 is in the warning colour as soon as the panel shows, while pressing competition still enters the energy branch. If energy reaches 5 while the panel is open, the next pass, about a second later at normal time scale, restores every colour.

Now take Money 50, CostMoney 100, Energy 7 and CostEnergy 5. Today nothing on the panel sets the two entries apart, and a competition attempt falls through to the money branch. Afterwards only the competition entry is faded, while practice and the energy label look normal, and the attempt still reaches the money branch. A player short of both carries both flags, and since energy is tested first, the energy tip still wins. Once energy is ruled out, the last branch can only mean money, so it becomes a plain else.

Re-reading the cost at the moment of an attempt is a behaviour change worth stating. If the current cost has moved since the last pass, the attempt is judged and recorded at the new figure, and the label is rewritten in the same call. That seems right: a charge should not follow a stale number. OpenCompetition still depends on Init having run, because the refresh writes to the labels; the menu dialog probably does that when it builds its sub dialogs, and it needs checking. What goes away is the dependency on AfterShow.

Tests should pin the boundaries and the order: equal amounts give no shortage, one unit less gives exactly the matching one, and lacking both still leads to the energy tip. I would also pin that repeated refreshes leave a faded alpha at half its captured value, that an attempt before the first show uses a freshly read cost, that the lease marker follows EquipLeaseGlove while the panel stays open, and that hiding ends the loop. The header and the comments on the cost field and lease marker describe the snapshot behaviour, so they have to change with it.

@@ -1,11 +1,14 @@
 /*
  * Runs the main menu's Play panel, with a competition button and a practice button. AfterShow sets
- * the localized texts, caches the current competition cost, updates the VIP badge and the
- * lease-glove marker, and subscribes ShowVipInfo to VIP activation; AfterHide removes that
- * subscription. A competition needs both money and energy and opens FreeRegDialog. Practice needs
- * energy only, records a zero money cost, picks a new enemy and loads the Competition scene
- * directly. All cost checks read the cached cost, so they depend on AfterShow having run first.
+ * the localized texts, updates the VIP badge, subscribes ShowVipInfo to VIP activation and starts
+ * the panel refresh; AfterHide removes that subscription and stops the refresh. The refresh
+ * re-reads the competition cost, fades the entries the player cannot afford and updates the
+ * lease-glove marker, once on show and then at a fixed interval while the panel is open.
+ * A competition needs both money and energy and opens FreeRegDialog. Practice needs energy only,
+ * records a zero money cost, picks a new enemy and loads the Competition scene directly. Every
+ * attempt re-reads the cost first, so it does not depend on AfterShow having run.
  */
+using System.Collections;
 using SceneMoudle;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +30,37 @@
     private GameObject _goSuperStarClub;
 
     /// <summary>
-    /// Assigned only in AfterShow; the cost checks read it, so the click handlers and the public
-    /// OpenCompetition need the panel to have been shown.
+    /// Assigned only in RefreshEntryState, which runs on show, on every panel refresh and at the
+    /// start of each attempt. The shortage checks read it, so call RefreshEntryState before them.
     /// </summary>
     private CompetitionCostContent _competitionCostContent;
+
+    /// <summary>
+    /// What the player lacks for an entry. Both flags are set when both resources are short.
+    /// </summary>
+    [System.Flags]
+    private enum EntryShortage
+    {
+        None = 0,
+        Energy = 1,
+        Money = 2
+    }
+
+    // Seconds between two refreshes while the panel is open.
+    private const float REFRESH_INTERVAL = 1f;
+    // Alpha factor for the texts of an entry the player cannot afford.
+    private const float UNAFFORDABLE_ALPHA = 0.5f;
+    private static readonly Color ENERGY_SHORT_COLOR = new Color(0.9f, 0.25f, 0.2f, 1f);
+
+    // Colors set in the prefab, captured in Init. Every refresh starts from these, so fading never
+    // adds up.
+    private Color _colorCompetitionTitle;
+    private Color _colorCompetitionDes;
+    private Color _colorCompetitionCostEnergy;
+    private Color _colorParcticeTitle;
+    private Color _colorParcticeDes;
+
+    private Coroutine _refreshCoroutine;
 
     private GameObject _leaseItemObj;
     private Image _imgLeaseIcon;
@@ -65,6 +95,12 @@
         _leaseItemObj = PanelTran.Find("BtnCompetition/LeaseItem").gameObject;
         _imgLeaseIcon= PanelTran.Find("BtnCompetition/LeaseItem/Icon").GetComponent<Image>();
         _txtLeaseItemTry = PanelTran.Find("BtnCompetition/LeaseItem/TxtTry").GetComponent<Text>();
+
+        _colorCompetitionTitle = _txtCompetitionTitle.color;
+        _colorCompetitionDes = _txtCompetitionDes.color;
+        _colorCompetitionCostEnergy = _txtCompetitionCostEnergy.color;
+        _colorParcticeTitle = _txtParcticeTitle.color;
+        _colorParcticeDes = _txtParcticeDes.color;
 
         // Both listeners use one handler that compares the clicked button by reference.
         _btnCompetition.onClick.AddListener(() => { OnBtnClick(_btnCompetition); });
@@ -85,11 +121,6 @@
         _txtParcticeTitle.text = LanguageManager.Instance.GetValue(1001026);
         _txtParcticeDes.text = LanguageManager.Instance.GetValue(1001027);
 
-        // The energy label shows only the energy part of the cost; the money part is used only in
-        // the checks.
-        _competitionCostContent = UtilsTools.GetCurGeneralCompetitionCostCostContent();
-        _txtCompetitionCostEnergy.text = _competitionCostContent.CostEnergy.ToString();
-
         _txtSuperStarClub.text = LanguageManager.Instance.GetValue(1001037);
 
         ShowVipInfo();
@@ -103,7 +134,7 @@
 
         _imgLeaseIcon.sprite = UITools.LoadSprite(gloveContent.IconPath);
         _txtLeaseItemTry.text = LanguageManager.Instance.GetValue(1028004);
-        ShowLeaseInfo();
+        StartPanelRefresh();
         // Refreshes the badge if VIP is activated while the panel is open.
         SaveDataManager.Instance.OnVipActivateEvent += ShowVipInfo;
     }
@@ -112,6 +143,7 @@
     {
         base.AfterHide();
         SaveDataManager.Instance.OnVipActivateEvent -= ShowVipInfo;
+        StopPanelRefresh();
     }
 
     /// <summary>
@@ -140,8 +172,9 @@
             // Example: with Energy 3 and CostEnergy 5 the check fails and the cost tip is shown;
             // with Energy 7 the money cost is recorded as 0 and CutCompetitionCost runs before the
             // scene loads.
-            int energyCost;
-            if (CheckEnergyCostEnough(out energyCost))
+            RefreshEntryState();
+            int energyCost = _competitionCostContent.CostEnergy;
+            if (GetPracticeShortage() == EntryShortage.None)
             {
                 AlneNorAdManager.Instance.TrackEvent("yjrqpc");
                 AlneNorAdManager.Instance.TrackEvent("z7bqch");
@@ -167,38 +200,91 @@
     }
 
     /// <summary>
-    /// Both out values are set whatever the result. Example: Money 100 against CostMoney 150
-    /// returns false even when energy is enough.
-    /// </summary>
-    private bool CheckCompetitionCostEnough(out int moneyCost, out int energyCost)
-    {
-        moneyCost = _competitionCostContent.CostMoney;
-        energyCost = _competitionCostContent.CostEnergy;
-        if (SaveDataManager.Instance.Money >= _competitionCostContent.CostMoney && SaveDataManager.Instance.Energy >= _competitionCostContent.CostEnergy)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    private bool CheckEnergyCostEnough(out int energyCost)
-    {
-        energyCost = _competitionCostContent.CostEnergy;
-        if (SaveDataManager.Instance.Energy >= _competitionCostContent.CostEnergy)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    private bool CheckMoneyCostEnough(out int moneyCsot)
-    {
-        moneyCsot = _competitionCostContent.CostMoney;
-        if (SaveDataManager.Instance.Money >= _competitionCostContent.CostMoney)
-        {
-            return true;
-        }
-        return false;
+    /// Practice costs energy only. Having exactly CostEnergy is enough.
+    /// </summary>
+    private EntryShortage GetPracticeShortage()
+    {
+        if (SaveDataManager.Instance.Energy < _competitionCostContent.CostEnergy)
+        {
+            return EntryShortage.Energy;
+        }
+        return EntryShortage.None;
+    }
+
+    /// <summary>
+    /// A competition costs the same energy as practice, and money on top. Example: Money 100
+    /// against CostMoney 150 gives Money even when energy is enough.
+    /// </summary>
+    private EntryShortage GetCompetitionShortage()
+    {
+        EntryShortage shortage = GetPracticeShortage();
+        if (SaveDataManager.Instance.Money < _competitionCostContent.CostMoney)
+        {
+            shortage |= EntryShortage.Money;
+        }
+        return shortage;
+    }
+
+    /// <summary>
+    /// Re-reads the cost and shows what the player can afford. The energy label shows only the
+    /// energy part of the cost; a money shortage shows as a faded competition entry. The buttons
+    /// stay clickable, so the tips can still explain what is missing.
+    /// </summary>
+    private void RefreshEntryState()
+    {
+        _competitionCostContent = UtilsTools.GetCurGeneralCompetitionCostCostContent();
+        _txtCompetitionCostEnergy.text = _competitionCostContent.CostEnergy.ToString();
+
+        bool canPractice = GetPracticeShortage() == EntryShortage.None;
+        bool canCompete = GetCompetitionShortage() == EntryShortage.None;
+
+        _txtCompetitionCostEnergy.color = canPractice ? _colorCompetitionCostEnergy : ENERGY_SHORT_COLOR;
+        _txtCompetitionTitle.color = GetEntryColor(_colorCompetitionTitle, canCompete);
+        _txtCompetitionDes.color = GetEntryColor(_colorCompetitionDes, canCompete);
+        _txtParcticeTitle.color = GetEntryColor(_colorParcticeTitle, canPractice);
+        _txtParcticeDes.color = GetEntryColor(_colorParcticeDes, canPractice);
+    }
+
+    private Color GetEntryColor(Color color, bool affordable)
+    {
+        if (!affordable)
+        {
+            color.a *= UNAFFORDABLE_ALPHA;
+        }
+        return color;
+    }
+
+    private void StartPanelRefresh()
+    {
+        StopPanelRefresh();
+        RefreshEntryState();
+        ShowLeaseInfo();
+        // The button hosts the coroutine; Unity refuses to start one on an inactive object.
+        if (_btnCompetition.gameObject.activeInHierarchy)
+        {
+            _refreshCoroutine = _btnCompetition.StartCoroutine(RefreshWhileShown());
+        }
+    }
+
+    private void StopPanelRefresh()
+    {
+        // The button may already be destroyed by a scene change, which ends the coroutine too.
+        if (_refreshCoroutine != null && _btnCompetition != null)
+        {
+            _btnCompetition.StopCoroutine(_refreshCoroutine);
+        }
+        _refreshCoroutine = null;
+    }
+
+    private IEnumerator RefreshWhileShown()
+    {
+        WaitForSeconds wait = new WaitForSeconds(REFRESH_INTERVAL);
+        while (true)
+        {
+            yield return wait;
+            RefreshEntryState();
+            ShowLeaseInfo();
+        }
     }
 
     private void ShowVipInfo()
@@ -222,11 +308,14 @@
             AlneNorAdManager.Instance.TrackEvent("mogz90", true);
         }
         AlneNorAdManager.Instance.TrackEvent("enmsaq", true);
-        int moneyCost,energyCost;
+        RefreshEntryState();
+        int moneyCost = _competitionCostContent.CostMoney;
+        int energyCost = _competitionCostContent.CostEnergy;
+        EntryShortage shortage = GetCompetitionShortage();
         // Branch order decides which tip appears: energy is checked before money, so a player
         // short of both sees only the energy tip. Example: Money 50 against CostMoney 100, with
         // enough energy, reaches the money branch.
-        if (CheckCompetitionCostEnough(out moneyCost, out energyCost))
+        if (shortage == EntryShortage.None)
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.UseEnergy);
             PlayerDataManager.Instance.SetCompetitionCost(moneyCost, energyCost);
@@ -236,7 +325,7 @@
             BaseDialog<FreeRegDialog>.Instance.Show();
             BaseDialog<FreeRegDialog>.Instance.SetHierarchy(true, 0);
         }
-        else if (!CheckEnergyCostEnough(out energyCost))
+        else if ((shortage & EntryShortage.Energy) != 0)
         {
             PlayerPrefs.GetInt("EnergyNoEnough", 0);
             // Flag is set to 1 and saved immediately, before the tip dialog opens.
@@ -244,7 +333,7 @@
             PlayerPrefs.Save();
             BaseDialog<TipsDialog>.Instance.ShowEnergyNoEnouoghTips();
         }
-        else if (!CheckMoneyCostEnough(out moneyCost))
+        else
         {
             PlayerPrefs.GetInt("MoneyNoEnough", 0);
             PlayerPrefs.SetInt("MoneyNoEnough", 1);
@@ -255,8 +344,8 @@
     }
     private void ShowLeaseInfo()
     {
-        // The marker follows EquipLeaseGlove only when the panel is shown; it is not refreshed
-        // while the panel is open.
+        // Runs on show and on every panel refresh, so the marker follows EquipLeaseGlove while the
+        // panel is open.
         if (PlayerDataManager.Instance.EquipLeaseGlove )
         {
             _leaseItemObj.SetActive(true);
